Saved Facebook invitees can lose track of who is who. When the slot's text has fewer names or images than ids, loading stops partway, later invitees are never registered, and the next invitee added gets its name attached to someone else's id. Deleting an invitee in that state can fail halfway and make it worse. Every saved id should load and stay with its own name and image through adding, deleting and saving. A missing name or image should read as empty, and a leftover without an id should be dropped. The stored layout must not change.

An invitee is spread over three lists, InviteIds, InviteName and InviteUrl, and the only thing tying them together is that the same index is supposed to mean the same person. Nothing enforces that. AddInviteId appends to each list on its own, DeleteInviteId removes from each on its own, and the loop in Load walks the ids while indexing the other two as if they were at least as long.

The slot can break that assumption. Load itself expects lists to be absent, since it replaces a null InviteName or InviteUrl with an empty list. That avoids a null reference, but it leaves an empty list of names next to a full list of ids. The registration loop then reads m_Body.InviteName[0] and gets an out-of-range exception, which the surrounding catch turns into a LoadError message in the log. By then m_Body is already set, so the game carries on with the uneven lists.

Take a slot with ids "10" and "11", images "u10" and "u11", and no names. At present neither invitee reaches FacebookDataMan.InviteData, because the first pass of the loop throws. If there is one name, "Al", then "10" is registered and "11" is not. The player sees fewer invitees than were saved, and the only trace is a generic log line.

What happens next is worse, because it is silent. With the same nameless slot, calling AddInviteId with "12", "Cy" and "u12" gives ids "10", "11", "12", images "u10", "u11", "u12", and a single name, "Cy", at index 0. Once saved, the next load registers "10" under the name "Cy" and then throws at "11". A gap in the data has become a wrong pairing, and nothing in the lists says so.

Deletion has the same weakness. DeleteInviteId(0) on that slot removes "10" from the ids and "u10" from the images, then throws on the empty name list. If the images are the missing list, it throws after only the id is gone, so the names are now one place off from the ids. A call that fails should not leave the data in a worse state than it found it.

The smallest remedy is to pad or trim the lists at the end of Load and leave everything else alone. That would repair the symptom, but each accessor would still depend on three separate calls staying in step. I prefer to hold each invitee in memory as one InviteEntry with its id, name and image. Adding is then one Add and deleting one RemoveAt, and there is no half-done state to reach. The three lists remain only as the shape of the saved text.

I keep that shape exactly. SaveBody is what JsonMapper reads and writes, and existing players have text in that form, so turning it into a list of objects would lose their invitees or need a migration. SetSaveData therefore refills the three lists from the entries just before it serialises. For a slot whose lists already match, the refilled lists hold the same values in the same order as today.

The ids decide how many invitees there are. An id with no name or image at its index gets an empty string, through a small ValueAt helper. Discarding such invitees would be tidier, but GetInviteIds hands back every saved id today, and the friend screen reads those ids, so dropping them would change what it works with. A name or image past the last id belongs to nobody, so it is not carried over, and it disappears from the slot at the next save.

For the nameless slot, the new loop builds ("10", "", "u10") and ("11", "", "u11") and registers both. Adding "12", "Cy", "u12" makes a third entry, and the saved names become "", "", "Cy", lined up with the ids. DeleteInviteId(0) then removes "10" whole and leaves "11" and "12" with their own values. GetInviteName and GetInviteUrl now always return as many elements as GetInviteIds.

Two consequences need stating. Uneven lists no longer produce the LoadError line, because they are no longer an error. Invitees with an empty name or image now get passed to SetUserData, which did not happen before. That method probably just stores the values, but whether something later tries to fetch an image from an empty address still has to be checked.

There is one thing I cannot repair. If an earlier session has already saved "Cy" at index 0 beside three ids, the lengths show that names are missing but not which ones, so "Cy" stays with "10". Guessing that the short list belongs at the end would be wrong just as often. The friend screen clears the invitees before it adds fresh ones, which probably flushes such a pairing in normal play.

The lifetime of the new list needs care. The player data tests force a reload by setting the private m_Body field to null, so m_Body has to keep its name and stay the sign that a load is due. The Invites accessor therefore tests m_Body, not its own list, and Load always assigns a new list. I also build all the entries before registering the first one, so if SetUserData throws, the invitees are still complete in memory and a later save does not lose any.

Out-of-range deletes keep their behaviour. DeleteInviteId with an index past the last id throws today from the first RemoveAt, and it will throw from the single RemoveAt afterwards, with nothing removed in either case. The getters still return fresh arrays, so a caller that changes one does not touch the stored invitees.

A test should write a slot with two ids, two images and no names, reset m_Body, and check that the ids come back as "10" and "11" with two empty names. It should then add a third invitee, save, reset and read back, expecting "Cy" at index 2. A second case should delete index 0 from a slot lacking images and check that the remaining id and name still belong together. A third should give more names than ids and expect the extra one to be gone. An even slot should be saved and compared with its starting lists, to pin down that sound data passes through untouched.

@@ -1,8 +1,9 @@
 /*
  * Keeps the player's Facebook requests, plead ids and invitees in one static body, stored as JSON
  * in PlayerData slot 3. Every accessor goes through Body, so the first use triggers Load, and
- * changes stay in memory until SetSaveData writes them back to the same slot. Invitees live in
- * three parallel lists whose entries at one index belong together.
+ * changes stay in memory until SetSaveData writes them back to the same slot. The slot holds the
+ * invitees as three parallel lists whose entries at one index belong together; in memory each
+ * invitee is a single InviteEntry, so an id cannot drift away from its name and image.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 		public List<string> PleadIds {
 			get; set;
 		}
+		// The three invite lists are only the saved form. Between Load and SetSaveData the
+		// invitees are kept in Invites.
 		public List<string> InviteIds {
 			get; set;
 		}
@@ -25,6 +28,29 @@
 		}
 		public List<string> InviteUrl {
 			get; set;
+		}
+	}
+	
+	private class InviteEntry {
+		public readonly string Id;
+		public readonly string Name;
+		public readonly string Url;
+		
+		public InviteEntry(string id, string name, string url) {
+			Id = id;
+			Name = name;
+			Url = url;
+		}
+	}
+	
+	// Load rebuilds this list together with m_Body, so m_Body alone tells whether a load is due.
+	private static List<InviteEntry> m_Invites;
+	private static List<InviteEntry> Invites {
+		get {
+			if (m_Body == null) {
+				Load();
+			}
+			return m_Invites;
 		}
 	}
 	
@@ -59,14 +85,28 @@
 			if(CheckNull(m_Body.InviteUrl)) m_Body.InviteUrl = new List<string>();
 			if(CheckNull(m_Body.InviteName)) m_Body.InviteName = new List<string>();
 			
-			// Registers each saved invitee with FacebookDataMan.InviteData, reading name and image
-			// at the id's index.
+			// The ids decide how many invitees there are: a name or image missing at an id's index
+			// becomes empty, and one beyond the last id is dropped.
+			m_Invites = new List<InviteEntry>();
 			for(int i = 0; i < m_Body.InviteIds.Count; i++){
-				FacebookDataMan.InviteData.SetUserData(m_Body.InviteIds[i], m_Body.InviteName[i], m_Body.InviteUrl[i]);
+				string name = ValueAt(m_Body.InviteName, i);
+				string url = ValueAt(m_Body.InviteUrl, i);
+				m_Invites.Add(new InviteEntry(m_Body.InviteIds[i], name, url));
+			}
+			
+			// Registers each saved invitee with FacebookDataMan.InviteData, once all are rebuilt.
+			for(int i = 0; i < m_Invites.Count; i++){
+				InviteEntry entry = m_Invites[i];
+				FacebookDataMan.InviteData.SetUserData(entry.Id, entry.Name, entry.Url);
 			}
 		} catch(System.Exception) {
 			Debug.Log("FacebookSaveData: LoadError");
 		}
+	}
+	
+	// The saved invite lists can differ in length, so a position past the end reads as empty.
+	private static string ValueAt(List<string> list, int index) {
+		return index < list.Count ? list[index] : string.Empty;
 	}
 	
 	private static bool CheckNull(System.Object obj){
@@ -76,6 +116,16 @@
 	public static void SetSaveData() {
 		// Nothing is written before a load, so an untouched slot keeps its text.
 		if (m_Body != null) {
+			// Refills the saved form from the invitees, which keeps the three lists equally long.
+			m_Body.InviteIds.Clear();
+			m_Body.InviteName.Clear();
+			m_Body.InviteUrl.Clear();
+			for (int i=0; i<m_Invites.Count; i++) {
+				m_Body.InviteIds.Add (m_Invites[i].Id);
+				m_Body.InviteName.Add (m_Invites[i].Name);
+				m_Body.InviteUrl.Add (m_Invites[i].Url);
+			}
+			
 			PlayerData.GetInstance().SetUser(3, JsonMapper.ToJson(m_Body));
 		}
 	}
@@ -132,36 +182,44 @@
 	}
 	
 	/// <summary>
-	/// The three lists grow together so index i of each describes one invitee.
+	/// Index i of GetInviteIds, GetInviteName and GetInviteUrl describes one invitee.
 	/// </summary>
 	public static void AddInviteId(string id, string name, string image_url) {
-		Body.InviteIds.Add (id);
-		Body.InviteName.Add (name);
-		Body.InviteUrl.Add (image_url);
+		Invites.Add (new InviteEntry(id, name, image_url));
 	}
 	
 	public static string[] GetInviteIds() {
-		return Body.InviteIds.ToArray();
+		string[] ids = new string[Invites.Count];
+		for (int i=0; i<ids.Length; i++) {
+			ids[i] = Invites[i].Id;
+		}
+		return ids;
 	}
 	
 	public static string[] GetInviteUrl() {
-		return Body.InviteUrl.ToArray();
+		string[] urls = new string[Invites.Count];
+		for (int i=0; i<urls.Length; i++) {
+			urls[i] = Invites[i].Url;
+		}
+		return urls;
 	}
 		
 	public static string[] GetInviteName() {
-		return Body.InviteName.ToArray();
-	}
-	
+		string[] names = new string[Invites.Count];
+		for (int i=0; i<names.Length; i++) {
+			names[i] = Invites[i].Name;
+		}
+		return names;
+	}
+	
+	/// <summary>
+	/// The id is a list position, not an invitee's id; name and image go with it.
+	/// </summary>
 	public static void DeleteInviteId(int id) {
-		Body.InviteIds.RemoveAt(id);
-		Body.InviteUrl.RemoveAt(id);
-		Body.InviteName.RemoveAt(id);
+		Invites.RemoveAt(id);
 	}
 	
 	public static void ClearInviteIds() {
-		
-		Body.InviteIds.Clear();
-		Body.InviteUrl.Clear();
-		Body.InviteName.Clear();
+		Invites.Clear();
 	}
 }
